When a configuration block is decoded back into NX1 options, some stored values match none of the known settings. The decoder then silently substitutes a fallback, such as 8 ohm for the speaker or 3.3 V for VDD, so a damaged or foreign block looks like a clean one. After decoding, a caller should be able to find out which options were filled this way and what value the block held. This covers system clock, VDD, SPI0 mode, PWM current, speaker impedance (both bytes) and the ISP option. Decoded options and generated blocks must stay exactly as they are.

ConvertBack turns a raw block into option values, and for several fields it has more bit patterns to deal with than it has meanings. In each of these places it picks a default and moves on. That is a reasonable way to keep a block loadable, but the substitution leaves no trace. Someone who loads a block and sees 8 ohm cannot tell whether the block says 8 ohm or says something the decoder does not understand.

The fallbacks are easy to find in the code. The default branch of the clock switch sets CLOCK_32MHZ for whatever value lands there, then changes it to 16 MHz if ihrc_Div is 0. VDD is V3_0 for 0b10 and V3_3 for anything else. The final SPI0 branch gives DISABLE without looking at spi45_mode. The ISP option is ENABLE only for FlashPrtIsp and DISABLE for every other pattern. In GetPwmCurrentFromValue, 0b0111 shares its branch with the default. The speaker decoder's own comment says a low byte of 3 decodes as Ohm8.

I want to keep every one of those results. Throwing on an unknown value would be the blunt alternative, but it would make blocks that load today stop loading, and a wrong speaker field is a poor reason to refuse the clock and voltage settings. Changing a fallback to some other value would be just as disruptive. So the decoder should go on choosing what it chooses now and also remember that it had to choose.

The natural home for that memory is the converter itself. ConvertBack already has a fixed shape, taking a block and an index and returning an IMaskRom, and its signature is probably dictated by IConfigBlockConverter, so I leave it alone. An out parameter or a different return type would reach other code. A read-only property, UnrecognizedOptions, filled during decoding, costs existing callers nothing. The factory that does `return new NX1EFConfigBlockConverter(body)` compiles as before, because the constructor is untouched.

That does have one consequence. If the factory hands the object out as the interface, which is likely, a caller that wants the list has to hold or cast to the concrete type. I accept that for now. Adding a member to the interface would oblige the other converters to answer a question that only makes sense once each has been examined, and that belongs in a separate step.

Each entry is a string made of the option's property name and the raw value in hexadecimal, such as `VDD: 0x01`. The name comes from nameof, so it follows the property if that is ever renamed. The raw value matters because the fallback has already hidden it from the decoded object. I considered a small type with two fields, but the purpose is to show a person what looked odd, and a string does that with less machinery.

I record each case next to the line that decides the fallback, not in a separate pass over the block afterwards. A second pass would repeat the same sets of known values far from the code that interprets them, and the two could drift apart. Beside the decision, somebody who adds a new clock or PWM code will meet the report in the same few lines.

Take a speaker low byte of 3 with a high byte of 0. Today SpeakerImpedance becomes Ohm8 and nothing else happens. With the new code it is still Ohm8, and the list holds `SpeakerImpedance: 0x03`. Or take a block whose vdd_Sel reads 0b01 and whose pwm_Voltage reads 0. Today that gives V3_3 and NORMAL, the same as a healthy block would. Afterwards the two options are the same, and the list holds `VDD: 0x01` followed by `PwmCurrent: 0x00`, in the order they are decoded.

The speaker high byte needs some thought. At present it is passed to the decoder but the comment says it is not examined. Since the low byte alone carries the selection, a high byte of 1 with a low byte of 0 still yields Ohm4. I keep that result, but a non-zero high byte means the pair is not a known selection, so it is reported with both bytes combined, `SpeakerImpedance: 0x100` in this case. The comment at the call has to change, because the byte is now looked at.

SPI0 is the other case built from two registers. Once the QUAD and SINGLE branches are ruled out, DISABLE with spi45_mode at 1 is the ordinary combination, and only spi45_mode at 0 is odd. I join the two bits with the pins 0 to 3 bit on top, so the entry reads `Spi0AccessMode: 0x02`. The ISP option is reported only when the field is neither FlashPrtIsp nor FlashPrtNormal; the comparison that decides ENABLE or DISABLE does not change.

A converter can decode more than one block, so the list must describe only the latest call. ConvertBack starts with a new list before it touches the block. Creating a fresh one, as opposed to clearing the old one, means a caller who kept the result of an earlier decode does not see it change. If reading the block then fails, the list may be incomplete, but it carries nothing over from the block before it.

Tests should first pin down that a block produced by Convert decodes with an empty list, for each clock, VDD, PWM current and impedance. Then each odd pattern gets a case that asserts both the unchanged fallback and the exact entry, including a non-zero speaker high byte with a valid low byte. One more test decodes a bad block and then a good one on the same converter, and checks that the second list is empty while the first, kept by the test, still has its entries.

@@ -8,6 +8,7 @@
  * general writes, they win wherever both touch a register.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.Core
@@ -19,6 +20,22 @@
         /// values into this instance and returns it, so the caller's object is changed in place.
         /// </summary>
         private readonly Nx1MaskRom _mask;
+
+        /// <summary>
+        /// Backs UnrecognizedOptions; ConvertBack replaces the list instead of clearing it, so a
+        /// list handed out after an earlier call is not altered.
+        /// </summary>
+        private List<string> _unrecognizedOptions = new List<string>();
+
+        /// <summary>
+        /// The options that the latest ConvertBack call had to decode from a value with no known
+        /// meaning, in decoding order. Each entry is the option's property name and the raw value,
+        /// e.g. "VDD: 0x01". Empty before the first call and for a block written by Convert.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedOptions
+        {
+            get { return _unrecognizedOptions; }
+        }
 
         /// <summary>
         /// Codes for the 4-bit pwm_Voltage field; GetPwmCurrentFromValue matches the same literal
@@ -316,10 +333,12 @@
         /// <summary>
         /// The block is read starting at byte index, which is treated as address 1504. Registers
         /// that only the fix-ups write, such as roms, rams and the pin enables, are not decoded,
-        /// and LowOsc is always set to IRC.
+        /// and LowOsc is always set to IRC. A value with no known meaning still decodes to a
+        /// fallback, and the option concerned is then listed in UnrecognizedOptions.
         /// </summary>
         public IMaskRom ConvertBack(byte[] block, int index)
         {
+            _unrecognizedOptions = new List<string>();
             RegisterHelper input = new RegisterHelper(block, index, 1504, false);
             // A gpio_Reset of 0 means the reset function is in use.
             uint gpio = input.Get(gpio_Reset);
@@ -353,10 +372,20 @@
                     {
                         _mask.SystemClock = SystemClock.CLOCK_16MHZ;
                     }
+                    // Convert writes 0b11 for both of these clocks, never 0b01.
+                    if (sysClkSel != 0b11)
+                    {
+                        ReportUnrecognized(nameof(_mask.SystemClock), sysClkSel);
+                    }
                     break;
             }
             _mask.InputVoltage = (input.Get(cmos_TTL) == 0) ? InputVoltageLevel.CMOS : InputVoltageLevel.TTL;
-            _mask.VDD = input.Get(vdd_Sel) == 0b10 ? VddVoltage.V3_0 : VddVoltage.V3_3;
+            uint vddSel = input.Get(vdd_Sel);
+            _mask.VDD = vddSel == 0b10 ? VddVoltage.V3_0 : VddVoltage.V3_3;
+            if (vddSel != 0b10 && vddSel != 0b11)
+            {
+                ReportUnrecognized(nameof(_mask.VDD), vddSel);
+            }
             _mask.LvrInHaltMode = input.Get(lvrCon) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             uint spi03_mode = input.Get(spi0_03_VSel);
             uint spi45_mode = input.Get(spi0_45_VSel);
@@ -373,15 +402,27 @@
             else
             {
                 _mask.Spi0AccessMode = SpiAccessMode.DISABLE;
+                // Convert sets both bits to 1 here; the reported value has the pins 0 to 3 bit
+                // above the pins 4 and 5 bit.
+                if (spi45_mode == 0b0)
+                {
+                    ReportUnrecognized(nameof(_mask.Spi0AccessMode), (spi03_mode << 1) | spi45_mode);
+                }
             }
             _mask.Spi1AccessMode = input.Get(spi1_03_VSel) == 0b0 ? SpiAccessMode.SINGLE : SpiAccessMode.SPI3_0;
             _mask.IRAMEnable = input.Get(ilm_Ram_Set) == 0 ? OptionSwitch.ENABLE: OptionSwitch.DISABLE;
             _mask.PwmCurrent = GetPwmCurrentFromValue(input.Get(pwm_Voltage));
-            // Only the low byte decides the result; the high byte is passed in but not examined.
+            // Only the low byte decides the result; the high byte is examined just to report a
+            // value other than 0.
             _mask.SpeakerImpedance = GetSpeakerImpedanceFromValue(input.Get(speaker_impedance_high), input.Get(speaker_impedance_low));
             // Only the exact FlashPrtIsp pattern counts as enabled; the ispOption bit itself is
             // not read.
-            _mask.ISPOption = input.Get(flash_PRT) == FlashPrtIsp ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            uint flashPrt = input.Get(flash_PRT);
+            _mask.ISPOption = flashPrt == FlashPrtIsp ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            if (flashPrt != FlashPrtIsp && flashPrt != FlashPrtNormal)
+            {
+                ReportUnrecognized(nameof(_mask.ISPOption), flashPrt);
+            }
             return _mask;
         }
 
@@ -405,10 +446,15 @@
 
         /// <summary>
         /// Low byte 0 gives Ohm4 and 2 gives Ohm16; 1 and every unrecognised value give Ohm8, so a
-        /// block holding 3 decodes as Ohm8.
+        /// block holding 3 decodes as Ohm8. Such a low byte, or any high byte other than 0, is
+        /// reported with both bytes combined.
         /// </summary>
         private SpeakerImpedance GetSpeakerImpedanceFromValue(uint highByte, uint lowByte)
         {
+            if (highByte != 0 || lowByte > 0b010)
+            {
+                ReportUnrecognized(nameof(_mask.SpeakerImpedance), (highByte << 8) | lowByte);
+            }
             switch (lowByte)
             {
                 case 0b000:
@@ -451,9 +497,20 @@
                 case 0b1111:
                     return PwmCurrent.ULTRA;
                 case 0b0111:
+                    return PwmCurrent.NORMAL;
                 default:
+                    ReportUnrecognized(nameof(_mask.PwmCurrent), value);
                     return PwmCurrent.NORMAL;
             }
+        }
+
+        /// <summary>
+        /// Records that the block held a value with no known meaning for the named option; the
+        /// fallback itself is chosen by the caller.
+        /// </summary>
+        private void ReportUnrecognized(string option, uint value)
+        {
+            _unrecognizedOptions.Add(string.Format("{0}: 0x{1:X2}", option, value));
         }
 
         /// <summary>
